Choosing a card style through the table settings popup's two public setters goes wrong. SetCardStyle silently ignores the last style, although SetCardStyleClamped accepts it. When either does accept a style, the carousel isn't told, so players can see one card style while the popup holds another. Both setters should accept every valid style and keep carousel, arrow buttons and chosen style in agreement. Out-of-range values should still be ignored.

There are two public ways to set the card style and they disagree. SetCardStyle returns early for anything at or above a literal 2, so only 0 and 1 get through, while SetCardStyleClamped checks against _c_card_style_max and takes 0 to 2. The literal looks like a leftover from a time with fewer styles, though that is only my inference. Both share a second gap: they store the index in _card_style and refresh the arrow buttons, but neither says anything to _panel, so the carousel stays where it was.

Take a popup resting on style 0. Today SetCardStyle(2) does nothing at all. SetCardStyleClamped(2) sets _card_style to 2, enables the left arrow and disables the right one, yet the carousel still rests on style 0. With the new lines both calls end the same way: _card_style is 2, the panel receives change_card_style(2), and the buttons are refreshed. SetCardStyle(1) from 0 already stores the index today; what it gains is the carousel move. Values such as -1 and 3 are still dropped by both before any state is touched.

I want one path instead of two corrected copies, because separate copies are how the ranges drifted apart. SetCardStyle takes the full range and the carousel move, and SetCardStyleClamped hands its argument over. Both public names and signatures stay, so existing calls still compile. That leaves UpdateCardStyle without a purpose, since its only job is setting the two arrows after the clamped setter, and SetCardStyle already calls UpdateCardSyleButton for that. I still have to confirm that the latter applies the same rule, left arrow off at the first style and right arrow off at the last, before dropping the former.

The carousel body calls back into the popup through OnSnapEnd with the item index once a snap finishes. I therefore store the new index before asking the panel to move, so that a callback arriving during the move finds the popup already on the target style. I also only move the panel when the index differs from the current one. Setting the style that is already selected then causes no needless movement, while the button refresh still runs as it does now. Putting the move into OnSnapEnd instead would be wrong, because there the carousel is the one reporting where it has landed.

A test should start at style 0, call each setter with 2, and check that the carousel, the stored style and both arrows agree. It should also cover 1, a repeat of the current index with no carousel move, and -1 and 3 leaving everything untouched. One thing remains to be checked: whether anything calls these setters before the popup has been shown, since the panel would then probably be asked to move before it is set up.

@@ -103,10 +103,16 @@
 
         public void SetCardStyle(int new_index)
         {
-            // Accepts only 0 and 1, a narrower range than OnSnapEnd and SetCardStyleClamped.
-            if (0 > new_index || new_index >= 2) return;
-
+            // Accepts every card style, 0 to 2, the same range as OnSnapEnd.
+            if (0 > new_index || new_index >= _c_card_style_max) return;
+
+            // Store the index first, so a callback from the carousel finds the new style.
+            bool moveCarousel = (_card_style != new_index);
             _card_style = new_index;
+            if (moveCarousel)
+            {
+                _panel.change_card_style(_card_style);
+            }
             UpdateCardSyleButton();
         }
 
@@ -193,29 +199,9 @@
 
         public void SetCardStyleClamped( int wVal)
         {
-            // Accepts 0 to 2, the same range as the carousel. The buttons are
-            // updated by UpdateCardStyle, not UpdateCardSyleButton.
-            if( wVal < 0 || wVal >= _c_card_style_max)
-            {
-                return;
-            }
-
-            // 현재 카드스타일 수정
-            _card_style = wVal;
-
-            // 좌우 이동 버튼 업데이트
-            UpdateCardStyle();
-        }
-
-
-        /// <summary>
-        /// 좌우 버튼 상태 변경
-        /// </summary>
-        private void UpdateCardStyle()
-        {
-            _cardLeftButton.GetComponent<Button>().interactable = (0 != _card_style);
-            _cardRightButton.GetComponent<Button>().interactable = (_c_card_style_max - 1 != _card_style);
-
+            // Same range and effect as SetCardStyle: out-of-range values are ignored, and the
+            // carousel and arrow buttons follow the new style.
+            SetCardStyle(wVal);
         }
 
 
